The final level has two dialogue sequences: the seven-line opening, with its scripted hit and screen shake, and the five-line talk after the boss falls. Each line needs its own Space or Shoot press, and there is no way to skip either sequence. Players who replay the level have to click through every line and sit through the hit and shake each time. I want one key that skips the rest of the dialogue being played. After a skip, the level must be in the same state as after reading every line. The key should be settable in the inspector.

Both sequences are coroutines that walk a range of the `dialogue` array. Each line is shown through `vnSystem.ChangeText`, then the coroutine waits on `WaitForInput`. That helper polls for Space or the Shoot button, sets `keyPressed`, resets it, and yields one extra frame so one press does not advance two lines. Nothing else in it reacts to input, so the only way out of a sequence is one press per line. In Opening, the scripted effects after line 2 (one second of beam, then 50 frames of shake) and after line 3 (a 0.1 second flash) also sit in that path.

Skipping is not just leaving the loop. Opening changes lasting state as it goes. After line 2, the background speed drops to 0.1 and the thruster power to 0.5. After line 3, the co-pilot sprite in slot 1 becomes the player's ship type. After line 6, the speed returns to 2.5 and the thruster to 1.0. Right after the loop, `gui.UpdateCoPilotImage()` runs, probably using the new sprite. If I break out before line 3, the co-pilot stays on the old sprite. If I break out between lines 2 and 6, the ship stays slowed for the whole boss fight. So a skip in Opening has to finish with the end state the full script reaches.

The detection belongs in `WaitForInput`, since that is the only place that already polls dialogue input. I add a private `skipDialogue` flag. When the skip key goes down, the flag is set and the wait ends exactly as it does for a normal press, including the trailing frame, so the skip press cannot bleed into anything. Each dialogue loop checks the flag right after its wait and breaks. I prefer this to a separate watcher coroutine that stops Opening from outside. Stopping a coroutine mid-way would skip the `ToggleUI`, `ToggleGUI`, `ToggleControl` and `SetInDialogue(false)` calls at the end. That would leave the UI toggled wrongly and the boss never spawned, with `phase` stuck at 0.

In Opening, the break sits right after the wait and before the effect blocks for that index. Pressing skip on line 2 therefore never fires the beam, and the shake never starts. Because of this, the communication effect can never be left on. It is only enabled inside the line-2 block, and that block disables it again before the loop goes on. After the loop, if the flag is set, I clear it and apply the lasting changes: `vnSystem.ChangeSprite(1, player.GetShipType())`, `background.SetSpeed(2.5f)` and `player.SetThrusterPower(1.0f)`. All three are plain setters. Calling them when the skipped lines had already applied them, for example a skip on line 5, does no harm. The shared tail then runs unchanged: UI toggles, boss spawn at (0, 7) and `phase = 1`.

PreBossDialogue has no per-line effects, so it only breaks. The flag is cleared after the loop, before the existing `ToggleControl`/`ToggleUI`/`ToggleGUI` calls. Those calls are still made once each after the loop, so they stay balanced. The ship still flies to y = 10, and the score is still saved before level 9 loads.

The key is a public `KeyCode skipKey` field, set to Tab by default, next to the other dialogue-input state. A `KeyCode` field works with the existing `Input.GetKeyDown(KeyCode)` call form. It needs no new axis in the input settings, as a named button like "Shoot" would. A designer can also probably turn the skip off by choosing `KeyCode.None`. I also reset `skipDialogue` in Start next to `keyPressed`, to match how the file sets up its other state. I update the summaries of `WaitForInput` and `PreBossDialogue` so they still describe what those coroutines do.

Example one: the player presses Tab on the first opening line. Today Tab does nothing. The player needs seven Space presses, plus the one-second beam wait, the 50-frame shake and the 0.1-second flash. With the change, the loop breaks at i = 0, so there is no beam, hit or shake. Slot 1 gets the ship-type sprite, the speed is set to 2.5 and the thruster to 1.0. The boss then spawns and phase becomes 1 with no further wait.

Example two: the player reads through the hit and presses Tab on line 4. Lines 2 and 3 have already run their effects, and the loop breaks at i = 4. Without the restore step the background would stay at 0.1 and the thruster at 0.5 for the fight. With it, they return to 2.5 and 1.0, as they would after line 6. After the boss, pressing Tab on line 8 ends PreBossDialogue's loop at once, and the ship leaves as before.

One edge case: if a designer sets `skipKey` to Space, every press skips, because the skip check comes before the Space check. I accept that as a configuration choice. A check should confirm five things. Tab on any opening line leaves the speed at 2.5, the thruster at 1.0 and the co-pilot sprite updated. The boss spawns exactly once. The post-boss skip still loads level 9 with the score saved. One Space press per line still behaves as today. A skip in one sequence does not carry over, because the flag is cleared at the end of each sequence.

@@ -36,6 +36,15 @@
 
     //bool var for checking if key is pressed
     private bool keyPressed;
+
+    /// <summary>
+    /// Key that skips the rest of the dialogue being played. Opening still applies the lasting
+    /// changes of the lines it skips, so the level continues as if every line had been read.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Tab;
+
+    //bool var for skipping the rest of the current dialogue
+    private bool skipDialogue;
 
     //var for the name
     private string nameTextBox;
@@ -93,6 +102,9 @@
         //set initial key pressed
         keyPressed = false;
 
+        //no dialogue is being skipped at the start
+        skipDialogue = false;
+
         //start opening sequence
         StartCoroutine("Opening");
 
@@ -175,6 +187,12 @@
             //wait for player input
             yield return StartCoroutine(WaitForInput());
 
+            //skip key pressed, so stop showing lines and jump to the end of the opening
+            if (skipDialogue)
+            {
+                break;
+            }
+
             //trigger screen effects when ship is hit
             if (i == 2)
             {
@@ -215,6 +233,15 @@
                 background.SetSpeed(2.5f);
                 player.SetThrusterPower(1.0f);
             }
+        }
+
+        //apply the lasting effects of any lines that were skipped
+        if (skipDialogue)
+        {
+            skipDialogue = false;
+            vnSystem.ChangeSprite(1, player.GetShipType());
+            background.SetSpeed(2.5f);
+            player.SetThrusterPower(1.0f);
         }
 
         gui.UpdateCoPilotImage();
@@ -234,8 +261,9 @@
     }
 
     /// <summary>
-    /// Runs after the boss is beaten. It freezes the player and plays entries 7 to 11, then sends
-    /// the ship to y = 10. One second later it saves the score and loads level 9. ToggleControl,
+    /// Runs after the boss is beaten. It freezes the player and plays entries 7 to 11, stopping at
+    /// the current line if the skip key is pressed, then sends the ship to y = 10. One second later
+    /// it saves the score and loads level 9. ToggleControl,
     /// ToggleUI and ToggleGUI are each called twice, so each ends as it started.
     /// </summary>
     IEnumerator PreBossDialogue()
@@ -274,8 +302,15 @@
             vnSystem.ChangeText(displayDialogue);
 
             yield return StartCoroutine(WaitForInput());
-        }
-
+
+            //skip key pressed, so leave the remaining lines unread
+            if (skipDialogue)
+            {
+                break;
+            }
+        }
+
+        skipDialogue = false;
         player.ToggleControl();
         vnSystem.ToggleUI();
         vnSystem.ToggleGUI();
@@ -293,13 +328,22 @@
 
     /// <summary>
     /// One Space or Shoot press per line; the extra frame at the end stops a single press from
-    /// moving past two lines.
+    /// moving past two lines. A press of skipKey also ends the wait and marks the rest of the
+    /// dialogue as skipped.
     /// </summary>
     IEnumerator WaitForInput()
     {
         //read mouse button or key press to continue dialogue
         while (!keyPressed)
         {
+            //skip key ends the wait and flags the rest of the dialogue to be skipped
+            if (Input.GetKeyDown(skipKey))
+            {
+                skipDialogue = true;
+                keyPressed = true;
+                break;
+            }
+
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Shoot"))
             {
                 keyPressed = true;
